The intel code copies every entry from the four category lists into a brand-new list each time it needs to look at them all. That happens on every red-dot check, on every save and on every load. Loading is also quadratic: each saved record rescans every registered entry with a fresh search that builds another list. The red-dot check probably runs often and the entry count grows with content, so this churns the allocator for nothing. These passes should touch each entry once, without per-call copies. Results, save format, entry order and failure handling must stay exactly as they are.

Today every pass that needs all intel entries goes through the private property 全部词条. Each read of it allocates a new List<情报控制器>, wraps the four category lists in a new array and calls AddRange once per list, copying every entry. It is a property, not a field, so nothing is shared between calls. Every caller pays for a full copy even when it only wants to glance at a few flags and then throw the list away.

There are three callers. 情报词条阅读判断方法 copies everything just to run Exists and set 主界面控制器.红点状态. 全部写入方法 copies everything to get a count and a foreach order. 全部读取方法 copies everything and then, for each saved record, calls FindAll with a lambda that captures the record's 名字. That allocates a closure and a result list per record and compares the name against every entry.

Take 40 saved records against 40 registered entries as an example. The present load does 40 full scans, which is 1600 string comparisons, and builds 40 throwaway result lists on top of the one combined copy. With the change, the load inserts 40 entries into a name index once and then does 40 lookups. The saved flags land on exactly the same entries.

For the red dot, one call today allocates a list sized to all entries plus the wrapping array, then walks it. After the change, one call allocates nothing and walks the four lists in place. The red-dot check is the pass most likely to run repeatedly, since it is probably driven from UI refreshes, so it gains most from being allocation-free.

The cause is the same in all three places: the combined list exists only to give a single ordered sequence. The ordering is already fixed by the lists themselves (操作, 技巧, 剧情, 花絮), so I can walk those four lists directly in that order and drop the copy entirely. Once nothing reads 全部词条 it can go. It is private, so no other file can depend on it.

I considered caching the combined list in a static field and clearing it in the constructor whenever a new entry registers. The four lists are public and mutable, though, and other code could add to or reassign them without going through the constructor. A stale cache would then silently drop entries from saves. Walking the live lists has no such hazard and costs nothing extra, so I prefer it to a cache.

For the red dot, a small helper 有未读词条 scans one list with an indexed for loop and returns on the first shown-but-unread entry. The method ORs the helper over the four lists in the same order. Exists stops at the first match, and || short-circuits the same way, so the result is identical. A null element would throw NullReferenceException in both versions, and neither catches it.

For writing, the count becomes the sum of the four Count values, and a helper 逐条写入 writes each list's name, shown flag and read flag in turn. The stored format is untouched: one Int32 count followed by one string and two booleans per entry, in the same order. The comment about three entries giving the count 3 and three triples remains true. If a list is null, the Count access throws before anything is written, just as AddRange threw before, and the catch still clears 数据类.正确数据状态.

For reading, I build a Dictionary from name to the list of entries carrying that name, once per load, through a helper 加入名字索引 fed with the four lists in order. Each record then does one TryGetValue. Grouping into a list per name preserves the rule that every entry with that name takes the saved flags. A missing key means the record is read and skipped, as the existing comment says. Records later in the stream still overwrite earlier ones with the same name, because the loop order is unchanged.

I build the index per load rather than keeping it around. 名字 is a public field assigned in object initializers after the constructor has run, so an index kept across calls could hold names that no longer match. Load happens rarely, so a fresh index each time is cheap and always correct.

Null names need care. The old comparison 词条.名字 == 名字 never matched a null entry name, because ReadString never returns null. A Dictionary would throw on a null key, however, so the index helper skips entries whose 名字 is null. Those entries stay untouched on load, exactly as before. String == and the default string comparer for Dictionary keys are both ordinal, so matching semantics do not shift.

One small difference remains. A null element inside one of the lists used to fail only when FindAll ran, which means only if the save held at least one record. Now it fails while the index is built, right after the count is read. Both paths end in the same catch and clear 正确数据状态. Entries probably only reach these lists through the constructor, which adds this and so can never add null. I do not expect this path to be reachable. I read the count before building the index so that the stream handling stays as before, and the early return when 数据类.字节读取 is null stays in front of everything.

The file header describes 全部词条 as the thing that joins the lists in a fixed order. That becomes false, so I reword it to say that the writer and reader walk the four lists directly in the order 操作, 技巧, 剧情, 花絮. The doc comment that described 全部词条 disappears along with it. The new helper summaries restate the ordering so the invariant stays documented in one place. 情报重写方法 and 初始化方法 do not use the combined list and need nothing.

A test should pin down the following. First, a save followed by a load round-trips every entry's flags. Second, the bytes written match the old layout exactly for a fixed set of entries. Third, two entries sharing one name both receive a saved record's flags. Fourth, a saved name with no matching entry is consumed without desynchronising the following records. Fifth, an entry with a null name survives a load unchanged. Sixth, the red dot turns on for a single shown-but-unread entry in 花絮数组 and stays off when every shown entry is read.

@@ -2,8 +2,8 @@
  * Keeps the game's intel entries in four static lists and saves or restores their shown and read
  * flags. Each entry joins its list when it is constructed, so entries declared as static fields of
  * other classes exist only after those classes' static initializers have run, which 初始化方法 forces.
- * 全部词条 joins the lists in a fixed order, and the writer and the reader both walk that order over
- * the streams in 数据类. A failure on either side clears 数据类.正确数据状态.
+ * The writer and the reader both walk the four lists directly, in the fixed order 操作, 技巧, 剧情,
+ * 花絮, over the streams in 数据类. A failure on either side clears 数据类.正确数据状态.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,18 +44,32 @@
         所属数组.Add(this);
     }
     /// <summary>
-    /// A new list is built on every read, in the order 操作, 技巧, 剧情, 花絮.
+    /// 在一个数组中找已出现却未阅读的词条,找到第一条就停.
+    /// Callers pass the lists in the order 操作, 技巧, 剧情, 花絮 without copying them.
     /// </summary>
-    private static List<情报控制器> 全部词条
+    private static bool 有未读词条(List<情报控制器> 数组)
     {
-        get
+        for (int i = 0; i < 数组.Count; i++)
         {
-            List<情报控制器> 词条数组 = new List<情报控制器>();
-            foreach (List<情报控制器> 数组 in new[] { 操作数组, 技巧数组, 剧情数组, 花絮数组 })
+            if (数组[i].出现状态 && !数组[i].阅读状态)
             {
-                词条数组.AddRange(数组);
+                return true;
             }
-            return 词条数组;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 逐条写入一个数组中词条的名字,出现状态,阅读状态.
+    /// Callers pass the lists in the order 操作, 技巧, 剧情, 花絮, which is the stored order.
+    /// </summary>
+    private static void 逐条写入(List<情报控制器> 数组)
+    {
+        for (int i = 0; i < 数组.Count; i++)
+        {
+            情报控制器 情报 = 数组[i];
+            数据类.字节写入.Write(情报.名字);
+            数据类.字节写入.Write(情报.出现状态);
+            数据类.字节写入.Write(情报.阅读状态);
         }
     }
     /// <summary>
@@ -74,7 +88,8 @@
     /// </summary>
     public static void 情报词条阅读判断方法()
     {
-        主界面控制器.红点状态 = 全部词条.Exists(情报 => 情报.出现状态 && !情报.阅读状态);
+        // Walks the lists in place and stops at the first shown but unread entry.
+        主界面控制器.红点状态 = 有未读词条(操作数组) || 有未读词条(技巧数组) || 有未读词条(剧情数组) || 有未读词条(花絮数组);
     }
     /// <summary>
     /// 重新开始时,技巧,剧情,花絮全部回到未出现,未阅读
@@ -98,21 +113,40 @@
     {
         try
         {
-            List<情报控制器> 词条数组 = 全部词条;
             // For example, with 3 entries the record holds the count 3, followed by three triples
             // of name, shown flag and read flag.
-            数据类.字节写入.Write(词条数组.Count);
-            foreach (情报控制器 情报 in 词条数组)
-            {
-                数据类.字节写入.Write(情报.名字);
-                数据类.字节写入.Write(情报.出现状态);
-                数据类.字节写入.Write(情报.阅读状态);
-            }
+            数据类.字节写入.Write(操作数组.Count + 技巧数组.Count + 剧情数组.Count + 花絮数组.Count);
+            逐条写入(操作数组);
+            逐条写入(技巧数组);
+            逐条写入(剧情数组);
+            逐条写入(花絮数组);
         }
         catch (System.Exception 异常)
         {
             Debug.Log(异常);
             数据类.正确数据状态 = false;
+        }
+    }
+    /// <summary>
+    /// 把一个数组中的词条按名字登记到索引里,同名词条放在同一组
+    /// </summary>
+    private static void 加入名字索引(Dictionary<string, List<情报控制器>> 名字索引, List<情报控制器> 数组)
+    {
+        for (int i = 0; i < 数组.Count; i++)
+        {
+            情报控制器 情报 = 数组[i];
+            // A null name never equals a name read from the save, so such entries are left out.
+            if (情报.名字 == null)
+            {
+                continue;
+            }
+            List<情报控制器> 同名词条;
+            if (!名字索引.TryGetValue(情报.名字, out 同名词条))
+            {
+                同名词条 = new List<情报控制器>();
+                名字索引.Add(情报.名字, 同名词条);
+            }
+            同名词条.Add(情报);
         }
     }
     /// <summary>
@@ -127,8 +161,13 @@
         }
         try
         {
-            List<情报控制器> 词条数组 = 全部词条;
             int 数量 = 数据类.字节读取.ReadInt32();
+            // The index is built once per load, so each saved record costs one lookup.
+            Dictionary<string, List<情报控制器>> 名字索引 = new Dictionary<string, List<情报控制器>>();
+            加入名字索引(名字索引, 操作数组);
+            加入名字索引(名字索引, 技巧数组);
+            加入名字索引(名字索引, 剧情数组);
+            加入名字索引(名字索引, 花絮数组);
             for (int i = 0; i < 数量; i++)
             {
                 string 名字 = 数据类.字节读取.ReadString();
@@ -136,7 +175,12 @@
                 bool 阅读状态 = 数据类.字节读取.ReadBoolean();
                 // Every entry with that name takes the saved flags, while a saved name that
                 // matches no entry is read and skipped.
-                foreach (情报控制器 情报 in 词条数组.FindAll(词条 => 词条.名字 == 名字))
+                List<情报控制器> 同名词条;
+                if (!名字索引.TryGetValue(名字, out 同名词条))
+                {
+                    continue;
+                }
+                foreach (情报控制器 情报 in 同名词条)
                 {
                     情报.出现状态 = 出现状态;
                     情报.阅读状态 = 阅读状态;
